The result of a scheduled subscription change run does not account for every request that was due. If the run is cancelled partway, the partial result is returned like a finished one, with no sign of how many requests were never reached. A request passed over because it is no longer pending leaves no trace either. A failed request is reported only by its id, and the reason goes only to the console.

The result should say how many requests were skipped or not reached, and which subscription and change failed and why. Which requests get applied must stay the same.

The scheduled run handles each due request in turn, and a request can end in one of four ways: applied, failed, passed over because its status is no longer Pending, or never reached because the token was cancelled. The result object covers only the first two. An applied change gets a count and an entry with request id, subscription id and change type. A failure gets a count and a bare id. The other two outcomes leave nothing behind.

Cancellation is the worst gap. The check sits between requests and does a plain break, and the comment above it says the partial result is returned normally. So a caller holding that result cannot tell a run that was stopped from one that had little to do. The passed-over case is quieter: the status test has no else, and only a comment says that such requests count as neither applied nor failed. For failures, ex.Message goes to Console.WriteLine and nowhere else, so a caller wanting the reason has to match console text back to an id.

Take three due requests A, B and C. A applies, B throws with the message "connection reset", and the token is cancelled while B is being handled. Today the result has AppliedCount 1, FailedCount 1 and B's id in FailedChangeIds, and C is not mentioned at all. With my change those values are the same, UnprocessedCount is 1, and FailedChanges holds one entry with B's ids, its change type and the reason "connection reset". If instead the token is never cancelled and C comes back already Cancelled, today's result again says nothing about C, whereas the new one has SkippedCount 1 and UnprocessedCount 0.

To count what was not reached, I replace the break with a counter increment and a continue. The alternative is to keep the break and subtract the handled requests from the total, but that needs the size of the collection, and I would have to check what type the repository returns. It would also put the arithmetic far from the decision. A cancelled token never goes back to uncancelled, so once the check is true it is true for every later request, and none of them reaches the apply step. The extra passes only increment an integer, so stopping is still prompt. The due requests are probably all loaded before the loop starts, in which case walking the rest costs no further reads.

I considered a simple flag saying the run stopped early. A count says more: zero means nothing was left behind, and any other value says how much waits. It also handles the case where cancellation arrives during the last request, where a flag set after the loop could wrongly suggest leftover work. Keeping skipped and unprocessed apart matters too, because a skipped request was looked at and deliberately left alone, while an unprocessed one has not been written to and should probably be picked up by a later run.

For failures I add a separate list with its own small entry type, shaped like the entry for applied changes plus a reason. Changing FailedChangeIds to hold richer objects would break anything that reads it as a list of strings, so it stays and is filled exactly as before. The service is resolved by the scheduled jobs host and the tests call ProcessScheduledChangesAsync with no arguments, so the signature stays as well. The reason is the same ex.Message that the console line already prints. The entry is added before the request is marked as failed, next to the id, so the two lists always have the same length and order.

For a result that is returned, the applied, failed, skipped and unprocessed counts now add up to the number of due requests. That does not extend to a run that ends in an exception, since the caller gets no result then. The comment about requests that are no longer Pending currently sits inside the branch that applies them, so I move that explanation to the new else, where it describes the code beneath it.

A test should pass an already cancelled token with two due requests and expect zero applied, two unprocessed and both requests still Pending. Another should make one request fail and check that FailedChanges carries its ids, type and message while FailedChangeIds still holds the id. A full run should show zero for both new counts. The skipped path probably needs a repository that hands back a request with another status, because the query is meant to return pending ones.

@@ -409,7 +409,10 @@
                 // runs to completion, and the partial result is returned normally.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    break;
+                    // The token stays cancelled, so every remaining request is only counted here
+                    // and is left untouched.
+                    result.UnprocessedCount++;
+                    continue;
                 }
 
                 try
@@ -417,8 +420,6 @@
                     // Only apply changes that are still pending
                     if (changeRequest.Status == SubscriptionChangeStatus.Pending)
                     {
-                        // Requests that are no longer Pending are skipped and counted as neither
-                        // applied nor failed.
                         await ApplyScheduledChangeAsync(changeRequest);
                         result.AppliedCount++;
                         result.AppliedChanges.Add(new AppliedChangeInfo
@@ -430,6 +431,12 @@
 
                         Console.WriteLine($"[ScheduledChange] Applied {changeRequest.ChangeType} for subscription {changeRequest.SubscriptionId}");
                     }
+                    else
+                    {
+                        // Requests that are no longer Pending are left alone and counted as
+                        // skipped, neither applied nor failed.
+                        result.SkippedCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -437,6 +444,13 @@
                     // recorded here and the loop moves on.
                     result.FailedCount++;
                     result.FailedChangeIds.Add(changeRequest.Id.ToString());
+                    result.FailedChanges.Add(new FailedChangeInfo
+                    {
+                        ChangeRequestId = changeRequest.Id.ToString(),
+                        SubscriptionId = changeRequest.SubscriptionId.ToString(),
+                        ChangeType = changeRequest.ChangeType.ToString(),
+                        Reason = ex.Message
+                    });
                     Console.WriteLine($"[ScheduledChange] Error applying change {changeRequest.Id}: {ex.Message}");
 
                     // Mark as failed
@@ -624,6 +638,36 @@
     /// List of failed change IDs
     /// </summary>
     public List<string> FailedChangeIds { get; set; } = new();
+
+    /// <summary>
+    /// Details of the failed changes, in the same order as FailedChangeIds
+    /// </summary>
+    public List<FailedChangeInfo> FailedChanges { get; set; } = new();
+
+    /// <summary>
+    /// Number of due requests passed over because they were no longer pending
+    /// </summary>
+    public int SkippedCount { get; set; }
+
+    /// <summary>
+    /// Number of due requests not reached because the run was cancelled
+    /// </summary>
+    public int UnprocessedCount { get; set; }
+}
+
+/// <summary>
+/// Information about a change that failed to apply
+/// </summary>
+public class FailedChangeInfo
+{
+    public string ChangeRequestId { get; set; } = string.Empty;
+    public string SubscriptionId { get; set; } = string.Empty;
+    public string ChangeType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Message of the exception that stopped the change
+    /// </summary>
+    public string Reason { get; set; } = string.Empty;
 }
 
 /// <summary>
